Both branches of `CardCatalogReader.Locate` repeat the same steps. Each one searches a directory to the same depth, checks for null and wraps the path in a `CardCache` with its source. The duplication makes it easy for the two searches to drift apart, for example in depth or tagging. I want that lookup written once, with exactly the same results, errors and sources as today.

`Locate` has two paths that end up doing the same thing. The override path trims the value, calls `NewestCacheUnder(chosen, MaxCacheDepth)`, and turns a non-null result into `new CardCache(fromOverride, CardCacheSource.Override)`. The profile path builds the LocalLow data directory, calls `NewestCacheUnder(localLow, MaxCacheDepth)`, and turns a non-null result into `new CardCache(fromLocalLow, CardCacheSource.LocalLow)`. The only real differences are the directory, the source tag, and what happens when nothing is found. The override reports an error; the profile returns no cache and no error. Today the depth constant and the wrapping are spelled out twice. A change to how a found directory becomes a `CardCache` has to be made in both places.

I want a small private helper next to `NewestCacheUnder`. It takes a directory and a `CardCacheSource` and returns a `CardCache?`. It does the search at `MaxCacheDepth` and the wrapping in one spot. `Locate` then only decides which directory and source to use, and whether an empty result is an error. The profile branch becomes a single return of the helper's result paired with a null error, because a null cache already means "nothing found, no error". I considered folding both branches into one flow with a boolean "overridden" flag. That mixes the no-profile early return and the override-only error message into conditionals that are harder to read than two short branches. I also considered giving `NewestCacheUnder` the source parameter itself. That would make a path-level search know about the public cache type, which it has no reason to do.

Behaviour must not move. The override error text stays the same, including the quoted trimmed value and the mention of `--card-cache` and the environment variable. The override still never falls back to the profile, and a blank or missing profile still yields `(null, null)`. The conditional in the override branch now pairs a `CardCache?` with null on one side and null with a string on the other. That still target-types to the method's tuple return, just as the existing form does. `MaxCacheDepth` ends up referenced only from the helper, and no caller passes a depth, so nothing outside changes. The trailing comment on the old LocalLow ternary has to move to a comment above the new return so it stays true.

Here are two examples. Suppose the override is " C:\x " and `C:\x\a\Manifest\Version.json` exists. Today that gives a cache at `C:\x\a` tagged `Override` with no error, and it gives the same afterwards. Now suppose the profile is "C:\u" and no LocalLow cache exists. Before, the ternary picks `(null, null)`. Afterwards the helper returns null and the tuple is again `(null, null)`.

A test should pin down three things. An override with a cache returns `CardCacheSource.Override`. A profile-only hit returns `CardCacheSource.LocalLow`, which the dataset writer probably maps to "localLow". An override that finds nothing still returns the same error without trying the profile.

@@ -131,9 +131,9 @@
         if (!string.IsNullOrWhiteSpace(overrideValue))
         {
             var chosen = overrideValue.Trim();
-            var fromOverride = NewestCacheUnder(chosen, MaxCacheDepth);
+            var fromOverride = CacheUnder(chosen, CardCacheSource.Override);
             return fromOverride is not null
-                ? (new CardCache(fromOverride, CardCacheSource.Override), null)
+                ? (fromOverride, null)
                 : (null, $"no card cache (a Manifest\\Version.json beside CardBaseData) was found under \"{chosen}\""
                     + $"; set by --card-cache or {EnvVar}");
         }
@@ -145,10 +145,8 @@
         }
 
         var localLow = System.IO.Path.Combine(profileDir, "AppData", "LocalLow", "Koin Games", GameFolder, "Data");
-        var fromLocalLow = NewestCacheUnder(localLow, MaxCacheDepth);
-        return fromLocalLow is not null
-            ? (new CardCache(fromLocalLow, CardCacheSource.LocalLow), null)
-            : (null, null);                                    // no cache in the user's LocalLow: no error
+        // No cache in the user's LocalLow gives a null cache and no error.
+        return (CacheUnder(localLow, CardCacheSource.LocalLow), null);
     }
 
     private static bool IsCacheDir(string path) =>
@@ -201,6 +199,16 @@
             }
         }
         return chosen;
+    }
+
+    /// <summary>
+    /// The newest cache under this directory, searched to <see cref="MaxCacheDepth"/> levels and
+    /// tagged with <paramref name="source"/>; null when there is none.
+    /// </summary>
+    private static CardCache? CacheUnder(string dir, CardCacheSource source)
+    {
+        var found = NewestCacheUnder(dir, MaxCacheDepth);
+        return found is null ? null : new CardCache(found, source);
     }
 
     private static CardCatalog Load(CardCache cache)
